A history item has places to keep when it was created and when its status last changed, but neither is ever filled and neither can be read. Code holding an item can learn how often a product was used, not since when or how recently. Please have each item keep both times in UTC and make them readable, along with the latest time at which anything happened to the item, even if its count never moved. Setting the count to the value it already has is not a change. The recorded change time must never run backwards. Counting itself stays as it is.

The item is meant to say something about an object and its events or status, and it declares two private fields for time: start, described as when the item was initially created, and lastChange, described as when the status last changed. Neither gets a value. The constructor finishes by assigning Name and records no moment, and the Count setter assigns count and stops there. So start keeps the default DateTime, which is the first of January in the year 1, and lastChange stays null for the whole life of the item.

That is a gap in the type's own job and not just tidying. The software inventory keeps these items in a dictionary keyed by software id, under the name ProductsUsed. A count per product answers how much, but a usage record is also naturally asked since when and how recently. The fields show that these questions were intended from the start; what is missing is filling them at the right moments and letting a holder of the item read them.

The creation time belongs in the constructor, since that is the only moment that matches the field's description. I take DateTime.UtcNow and not DateTime.Now, because local time jumps when daylight saving begins or ends and shifts when a machine changes zone, which would make two recorded times hard to compare. With the value set only there, start can be readonly, so nothing later in the class can overwrite it by accident. The field descriptions should say UTC, as a bare DateTime in a signature does not tell a reader which clock was used.

The next question is what counts as a change of status. Count is documented as the count of the current status, so a new count is the event worth timing. The ID and the factory name describe what is being logged; correcting either says nothing about use. I therefore leave the time alone when those are written and say so in the class remarks. The alternative, stamping in every setter, would also make the constructor look like a change, because it assigns both through their properties, and lastChange could then never be null.

Within the Count setter I stamp only when the value differs from the stored one. The field is described as when the status was last changed, and writing 1 over 1 changes nothing. The count that results is the same under either rule, since assigning an equal integer has no effect. A caller that adds one for each use, which is probably how the inventory works, always supplies a different value, so every use gets a time. A caller that merely writes back what it read does not make a product look freshly used.

The system clock is not monotonic; it can be corrected backwards while the program runs. A plain assignment of the current time could leave a last change earlier than the creation time, or earlier than the previous change. I compare the current time with the latest time already recorded and keep the later of the two. A Stopwatch would avoid the problem for durations, but it yields no calendar time, and calendar time is what these fields hold. The cost is that a change made during such a period carries the older time, which I find easier to live with than a history running in reverse.

For reading I want three properties without setters. Start returns the creation time. LastChange returns the nullable value, so an untouched item is distinguishable from one that changed. LastActivity returns the last change or, failing that, the creation time. It is what a caller needs when sorting items by recency, and without it each such caller would repeat the same fallback. The Count setter uses it too, as the lower bound for the new time, so the rule for the latest known moment exists once.

Take an item created at 10:00 UTC whose Count is set to 1 at 10:05, to 1 again at 10:20, and then to 2 after the clock has been put back to 09:50. Today the count goes 1, 1, 2, while start remains the year 1 default and lastChange remains null. With the new behaviour the count still goes 1, 1, 2. Start is 10:00, and LastChange is 10:05 after the first write, 10:05 after the second because nothing changed, and 10:05 after the third because 09:50 lies before it.

An item whose Count is never set, or is only set to 0, is the other case worth following. Count begins at zero, so writing 0 is no change: LastChange stays null and LastActivity equals Start. The setter also has no range check, and I keep it that way. A negative value is stored as it is today and is timed like any other new value. Refusing it would be a different decision, and one that could break a caller that works now.

Existing users should notice nothing. Count keeps its type and its accessors, and the dictionary of items is untouched. The setter does slightly more work, one clock read and two comparisons for each real change, which is negligible. It takes no lock, just as the present one takes none, so if the inventory is updated from several threads the synchronisation probably sits there. One thing still has to be checked: whether anything lists the public properties of an item by reflection, since three more would then appear.

Tests should pin the rules and avoid exact instants. A new item should have a Start between two UtcNow readings taken around its construction, with Kind equal to Utc, a null LastChange, and LastActivity equal to Start. After Count moves from 0 to 1, LastChange should be set and not earlier than Start. Writing 1 again should leave LastChange exactly equal to its former value, and so should assigning FactoryName or Name. The clock moving backwards is hard to provoke without an injected clock, and I would not introduce one for this alone.

@@ -6,15 +6,20 @@
     /// <summary>
     /// Provides a way to store information about objects and their events or status.
     /// </summary>
+    /// <remarks>
+    /// All times are in UTC. Only a new value of <see cref="Count" /> is a change of status; the ID
+    /// and the factory name describe the logged item and leave the recorded times alone.
+    /// </remarks>
     internal sealed class HistoryItem
     {
         /// <summary>
-        /// Store when the item was initially created.
+        /// Stores when the item was initially created, in UTC.
         /// </summary>
-        private DateTime start;
+        private readonly DateTime start;
 
         /// <summary>
-        /// Stores when the status of the history item was last changed.
+        /// Stores when the status of the history item was last changed, in UTC, or null when it has
+        /// not changed since the item was created.
         /// </summary>
         private DateTime? lastChange;
 
@@ -58,6 +63,10 @@
           // The second argument goes through the Name setter, which writes the factory field, so
           // Name returns the factory name passed in.
           this.Name = factory;
+
+          // The creation time is fixed here, in UTC so that it does not depend on the local time
+          // zone or on daylight saving.
+          this.start = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -85,8 +94,20 @@
         }
 
         /// <summary>
+        /// Gets the time at which the item was created, in UTC.
+        /// </summary>
+        public DateTime Start
+        {
+            [DebuggerStepThrough]
+            get => this.start;
+        }
+
+        /// <summary>
         /// Gets the count of the current status.
         /// </summary>
+        /// <remarks>
+        /// Setting a different value also updates <see cref="LastChange" />.
+        /// </remarks>
         public int Count
         {
             // Count starts at zero, because the constructor never sets it.
@@ -95,7 +116,40 @@
 
             // The setter has no range check, so callers keep the count non-negative themselves.
             [DebuggerStepThrough]
-            set => this.count = value;
+            set
+            {
+                // Writing the value the item already has is no change, so the time stays as it is.
+                if (value != this.count)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    DateTime previous = this.LastActivity;
+
+                    this.count = value;
+
+                    // The system clock can be put back, so the later of the two times is kept.
+                    this.lastChange = now > previous ? now : previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the count last changed, in UTC, or null when it has not changed
+        /// since the item was created.
+        /// </summary>
+        public DateTime? LastChange
+        {
+            [DebuggerStepThrough]
+            get => this.lastChange;
+        }
+
+        /// <summary>
+        /// Gets the latest time recorded for the item, in UTC.
+        /// </summary>
+        public DateTime LastActivity
+        {
+            // An item whose count never changed was last active when it was created.
+            [DebuggerStepThrough]
+            get => this.lastChange ?? this.start;
         }
     }
 }
